A set-directory custom action can lose its folder, or be removed altogether, without leaving any record of why. Loading it without a folder, replacing the folder with something that is not a folder, and building the command that removes the action all pass silently. The one case that does complain, a request to change a reference the action does not hold, says only "Unknown entity type", which is misleading. Make each case leave a trace warning or information message, and make the exception text say which entities were involved. Freshly created actions should not cause warnings. Results and exception types must stay as they are.

The action holds its folder in the _dirToSet box, and there are several ways for that box to end up empty. When the serialization context supplies no folder, the second callback puts null into the box and says nothing. When the reference is changed, the replacement goes through "newReference as FolderEntityBase", so anything that is not a folder quietly becomes null inside an ordinary-looking command. In both cases the user probably only finds out later that the directory is missing, far from the moment it was lost.

The exception in CreateCommand_ChangeReference has a different fault: its text is wrong. The condition compares referencedEntity with _dirToSet.Value, which is a question of identity, yet the message says "Unknown entity type". Suppose the action refers to folder A and a caller passes folder B of the same class. The type is perfectly well known, but the present message sends the reader looking for an unsupported class. I want it to state what the action actually references, what was passed in, and what the replacement was.

To make that useful, type names alone are not enough, since A and B would read the same. I describe an entity by its type name plus RuntimeHelpers.GetHashCode in hexadecimal, so the same object can be recognised across several messages in one run. If A is a FolderEntity with hash 42, it reads as FolderEntity#0000002A, and null reads as (none). The number is not guaranteed unique and means nothing in the next run, so it belongs in messages only. I prefer it to ToString, because I would have to check what the entities return there, and to a display name, which may be missing while an object is still being constructed.

For the silent cases I use System.Diagnostics.Trace. Throwing on a non-folder replacement is the obvious alternative, but it would turn a command that callers get today into a failure, and this work is about visibility. So with A as the current reference and a non-folder entity as the replacement, the present lines return a ChangeBoxedValueCommand carrying null and nothing else happens. The new lines return the same command with the same "subcmd: change ref dirtoset" text, and first write a warning naming the action, the replacement and the directory that will be cleared. A null replacement is a deliberate clearing, so it gives no warning. The message says the command will clear the directory, because building the command is not the same as running it.

The empty callback needs more care, because a brand-new action also starts without a folder. The tests create one from an empty context with the default name "SetD", and a warning there would be noise. I therefore warn only when defaultCAName is null, which is probably how the loading path calls this constructor; that is worth checking. An action that was saved with no folder chosen may also produce the warning when it loads. I accept that, since the wording only says it was loaded without a directory reference, which is true either way.

CreateCommand_RemoveThisEntity ignores its referencedEntity argument and builds a command that drops the whole action. That argument is probably the entity whose removal drags the action along, and it is the one fact that would explain a vanished action. I record it as information and not as a warning, because this is a legitimate outcome. The command itself, including the cast of ParentEntity, stays as it is.

Two things are worth confirming. The Trace calls are compiled in only when the TRACE symbol is defined, so the project settings should have it for the builds where these messages matter. And since the exception text changes, any code that matches on "Unknown entity type" would notice, though that seems unlikely; the type is still ProgrammingException.

A test should pin the mismatch case by passing a folder the action does not reference and checking that ProgrammingException is still thrown with both entities' type names in its message. With a trace listener attached, it should also check that a non-folder replacement gives one warning and still returns a command, that a folder or null replacement gives none, and that constructing an action with "SetD" from an empty context stays quiet.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Jalsavik.Shape.Project
 {
@@ -36,6 +38,11 @@
 				},
 				() => {
 					_dirToSet = new Boxed<FolderEntityBase>("DirectoryToSet", null, this);
+					// A new action comes with a default name and always starts without a folder.
+					// Only an action that is loaded without one is worth a warning.
+					if (defaultCAName == null)
+						Trace.TraceWarning("{0} loaded without a directory reference",
+							_DescribeForDiagnostics(this));
 				});
 			// The value starts as "" when the context has no "_value" sub-context.
 			_value = new LocBoxed<String>("ValueToSet",
@@ -78,18 +85,44 @@
 			// The folder is the only reference this method accepts. Any other entity throws
 			// ProgrammingException instead of falling back to the base, so callers may pass only
 			// the entity currently referenced.
-			if (referencedEntity == _dirToSet.Value)
-				return new ChangeBoxedValueCommand<FolderEntityBase>(_dirToSet, newReference as FolderEntityBase, "subcmd: change ref dirtoset");
-			else
-				throw new ProgrammingException("Unknown entity type");
+			if (referencedEntity != _dirToSet.Value)
+				throw new ProgrammingException(String.Format(
+					"{0} references {1} as its directory, not {2}; cannot change that reference to {3}",
+					_DescribeForDiagnostics(this),
+					_DescribeForDiagnostics(_dirToSet.Value),
+					_DescribeForDiagnostics(referencedEntity),
+					_DescribeForDiagnostics(newReference)));
+
+			// A replacement that is not a folder clears the directory, just as null does.
+			FolderEntityBase newFolder = newReference as FolderEntityBase;
+			if (newReference != null && newFolder == null)
+				Trace.TraceWarning("{0}: replacement {1} is not a folder, the command will clear directory {2}",
+					_DescribeForDiagnostics(this),
+					_DescribeForDiagnostics(newReference),
+					_DescribeForDiagnostics(_dirToSet.Value));
+			return new ChangeBoxedValueCommand<FolderEntityBase>(_dirToSet, newFolder, "subcmd: change ref dirtoset");
 		}
 
 		public override Jalsavik.Project.CommandBase
 		CreateCommand_RemoveThisEntity(EntityBase referencedEntity)
 		{
 			// Builds a command that removes this action from its parent CustomActionsEntity.
+			Trace.TraceInformation("{0}: creating command to remove this action, referenced entity is {1}",
+				_DescribeForDiagnostics(this),
+				_DescribeForDiagnostics(referencedEntity));
 			return new RemoveSubEntityCommand<CustomActionsEntity, SetDirectoryCustomActionEntity>(
 				(CustomActionsEntity)ParentEntity, this, "subcmd: remove setdirca");
 		}
+
+		//------------------[ Diagnostics ]------------------
+
+		// Type name plus object hash, so that messages about the same object can be matched
+		// within one run. The hash means nothing in another run.
+		private static String _DescribeForDiagnostics(Object entity)
+		{
+			if (entity == null)
+				return "(none)";
+			return String.Format("{0}#{1:X8}", entity.GetType().Name, RuntimeHelpers.GetHashCode(entity));
+		}
 	}
 }
